Every task can have a due date, but the program never tells a user that one has passed. Once a task is read it leaves the unread count, and until it is closed no other count includes it, so late work goes unnoticed. We want the counts for a user to say how many open tasks sent to them are past due. We also want to fetch those tasks with the longest overdue first, and have every listed task tell how many days late it is. Existing counts, lists and grid columns should stay as they are.

The three numbers in `TaskCounts` depend on status and, for the unread ones, on `ParentID`. `NewTasks` and `Replies` both require `TaskItem.StatusNew`, and `Closed` requires `TaskItem.StatusClosed`. A task that has been read but not closed is therefore in none of them. The task form marks a task as read as soon as its recipient selects it, so this is the normal state of work in progress. It is also the state in which a deadline is most easily missed.

The data needed is already there. `Query` copies `DueDate` from each `TaskItem` into its `TaskRow`, but the only order it offers is `TaskDate` descending. That order works against late work, because an old task with an old deadline sinks to the bottom. So three things are missing: a number, a list that starts with the most urgent task, and a value on each row that says how late it is.

First I need one definition of overdue. I take a task as overdue when it is not closed and its due date lies before the start of today. A task due today still has the rest of the day, so it is not late. Comparing with `DateTime.Today` instead of `DateTime.Now` also means that a due date saved as plain midnight does not turn late during its own day. A task without a due date never matches, because a comparison with a missing value is not true, and that is the right answer for it.

The count and the list must agree, since a user who sees the number 4 expects to find four tasks. I therefore put the condition in one private method, `OverdueFor`, which returns an expression. `Count` passes it to `db.Tasks.Count`, and the new public `Overdue` passes it to `Query`. Because it stays an expression, the database does the filtering in both cases. Fetching the user's whole list and filtering it in memory would also work, but it would read many rows only to drop most of them, and it would leave the count with a second copy of the rule.

Both cover only tasks sent to the user, not tasks the user sent to others. The number is meant to say what this person has to do, like the two unread counts. I add no condition on `ParentID`: if a reply has a due date of its own and is still open, it is late in the same way, and if it has none it drops out anyway. An overdue task that is still unread counts in both `NewTasks` (or `Replies`, if it is a reply) and `Overdue`, which is fine because the numbers answer different questions and are not meant to be added up.

For the order, `Query` gets an optional `byDueDate` parameter that defaults to false. `ForParty` calls it with two arguments and keeps newest first, as does any other call that leaves the parameter out. With true, the tasks are sorted by `DueDate` ascending and then by `TaskDate` descending, so tasks with the same due date still come newest first. A separate query method would have to repeat the lookup in `ToDoTables` that fills the transaction fields, and a parameter avoids that.

The days late go into a new `DaysOverdue` property on `TaskRow`, filled for every row that `Query` returns, so party lists have it too. It is 0 for a task that is closed, has no due date or is not yet late. The subtraction uses the date part of the due date. With today at 12 March and a due date of 11 March 16:30, subtracting the full value gives seven and a half hours, whose `Days` is 0, although the task is overdue. With the date part the result is 1, so a row in the overdue list never says 0.

There is one side effect to avoid. The task form and the party control bind these rows directly to a grid, and a grid that generates its own columns would show an extra one for any new public property. Whether these grids do that still has to be checked, but marking the property `[Browsable(false)]` keeps it out of generated columns either way, while code can still read it. This needs `System.ComponentModel`.

Take a clerk on 12 March with two read tasks: A, dated 1 March and due 4 March, and B, dated 8 March and due 10 March. Today `NewTasks`, `Replies` and `Closed` are all 0 for this clerk, and sorting by `TaskDate` puts B before A. With the new code those three stay 0 and `Overdue` is 2. The overdue list gives A first with `DaysOverdue` 8, then B with 2. If A is then closed, `Closed` becomes 1, `Overdue` becomes 1, and A reports 0 days wherever it is still listed.

The main window passes only the three existing numbers to its button, so the new one does not appear there until that form uses it. The summary of `TaskCounts` says the class is what the button shows, which would no longer be quite true, so I reword it. I also bring the summary of `TaskList` up to date with the new list.

A test should create tasks for a fresh user that are due yesterday, due today and without a due date, plus a closed one due yesterday, and expect a count of 1 and a list holding only the first. It should also mark the late task as read and see that it still counts, check that two late tasks come back with the earlier due date first, and check that a task the user sent to someone else is left out. A due date with a late hour yesterday should give `DaysOverdue` 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MelvinixTasks.Infrastructure.Db;
 using MelvinixTasks.Tasks.Task;
@@ -18,13 +19,19 @@
         public string Message { get; set; }
         public string Status { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Days since the due date of an open task; 0 when it is not overdue.
+        /// Kept out of the columns that a bound grid generates.
+        /// </summary>
+        [Browsable(false)]
+        public int DaysOverdue { get; set; }
         public string TransactionType { get; set; }
         public string TransactionNumber { get; set; }
         public string CustSupNumber { get; set; }
         public string CustSupName { get; set; }
     }
 
-    /// <summary>What the main window's Tasks button shows for a user.</summary>
+    /// <summary>The task counts of a user, from which the main window's Tasks button is filled.</summary>
     public class TaskCounts
     {
         /// <summary>Tasks sent to the user that are still unread.</summary>
@@ -33,9 +40,11 @@
         public int Replies { get; set; }
         /// <summary>Closed tasks sent to or by the user.</summary>
         public int Closed { get; set; }
+        /// <summary>Open tasks sent to the user, read or unread, whose due date has passed.</summary>
+        public int Overdue { get; set; }
     }
 
-    /// <summary>Reads tasks: a user's list, a party's list and the counts for the Tasks button.</summary>
+    /// <summary>Reads tasks: a user's list, a user's overdue tasks, a party's list and the counts for a user.</summary>
     public static class TaskList
     {
         public static TaskCounts Count(string userName)
@@ -47,7 +56,8 @@
                 {
                     NewTasks = mine.Count(t => t.Status == TaskItem.StatusNew && t.ParentID == null),
                     Replies = mine.Count(t => t.Status == TaskItem.StatusNew && t.ParentID != null),
-                    Closed = db.Tasks.Count(t => (t.ToUser == userName || t.FromUser == userName) && t.Status == TaskItem.StatusClosed)
+                    Closed = db.Tasks.Count(t => (t.ToUser == userName || t.FromUser == userName) && t.Status == TaskItem.StatusClosed),
+                    Overdue = db.Tasks.Count(OverdueFor(userName, DateTime.Today))
                 };
             }
         }
@@ -65,7 +75,36 @@
             return Query(t => true, custSupNumber);
         }
 
-        private static List<TaskRow> Query(System.Linq.Expressions.Expression<Func<TaskItem, bool>> filter, string custSupNumber)
+        /// <summary>
+        /// The open tasks sent to the user whose due date has passed, the longest overdue first.
+        /// These are the tasks that <see cref="TaskCounts.Overdue"/> counts.
+        /// </summary>
+        public static List<TaskRow> Overdue(string userName)
+        {
+            return Query(OverdueFor(userName, DateTime.Today), null, true);
+        }
+
+        /// <summary>Open tasks sent to the user and due before today; a task without a due date never matches.</summary>
+        private static System.Linq.Expressions.Expression<Func<TaskItem, bool>> OverdueFor(string userName, DateTime today)
+        {
+            return t => t.ToUser == userName
+                && t.Status != TaskItem.StatusClosed
+                && t.DueDate < today;
+        }
+
+        /// <summary>Calendar days between the due date and today; 0 for a task that is closed or not overdue.</summary>
+        private static int GetDaysOverdue(TaskItem task, DateTime today)
+        {
+            DateTime? due = task.DueDate;
+            if (due == null || task.Status == TaskItem.StatusClosed || due.Value >= today)
+            {
+                return 0;
+            }
+            return (today - due.Value.Date).Days;
+        }
+
+        /// <summary>Reads the matching tasks, newest first or, when asked, earliest due date first.</summary>
+        private static List<TaskRow> Query(System.Linq.Expressions.Expression<Func<TaskItem, bool>> filter, string custSupNumber, bool byDueDate = false)
         {
             using (TasksDataContext db = new TasksDataContext())
             {
@@ -75,7 +114,16 @@
                     List<int?> ids = db.ToDoTables.Where(l => l.CustSupNum == custSupNumber).Select(l => (int?)l.ID).ToList();
                     tasks = tasks.Where(t => ids.Contains(t.ToDoID));
                 }
-                List<TaskItem> list = tasks.OrderByDescending(t => t.TaskDate).ToList();
+                if (byDueDate)
+                {
+                    tasks = tasks.OrderBy(t => t.DueDate).ThenByDescending(t => t.TaskDate);
+                }
+                else
+                {
+                    tasks = tasks.OrderByDescending(t => t.TaskDate);
+                }
+                List<TaskItem> list = tasks.ToList();
+                DateTime today = DateTime.Today;
                 List<int> linkIds = list.Where(t => t.ToDoID != null).Select(t => t.ToDoID.Value).Distinct().ToList();
                 Dictionary<int, MelvinixDataLib.ToDoTable> links = linkIds.Count == 0
                     ? new Dictionary<int, MelvinixDataLib.ToDoTable>()
@@ -94,6 +142,7 @@
                         Message = t.Message,
                         Status = t.Status,
                         DueDate = t.DueDate,
+                        DaysOverdue = GetDaysOverdue(t, today),
                         TransactionType = l != null ? l.Type : "",
                         TransactionNumber = l != null ? l.TransNumber : "",
                         CustSupNumber = l != null ? l.CustSupNum : "",
